The test game's stepping helpers never say whether they got where they were going. Boot gives the title ten frames and then carries on silently even if "MainMenu" never loaded. Fight stops when its frame budget runs out, when the battle ends, or when the wanted condition holds, but the caller cannot tell which. A test that waits for a stage or a kill count can then fail later with a confusing assertion, or pass for the wrong reason. Booting, restarting and fighting should report whether the target state was reached. Tests also need a plain way to step frames until a condition holds and learn whether it did.

Today Boot starts the first scene and loops at most ten single frames while Application.loadedLevelName is not "MainMenu", then runs two more frames. Restart flushes prefs, resets the engine and calls Boot. Fight loops up to its frame budget while the level is "Battle" and done() is not yet true. Each frame it holds the pointer on the nearest live enemy in range, or releases it when there is none, and at the end it releases the pointer. All three return void, so a test learns nothing about why a loop ended.

Two of these methods already express the same idea: step one frame at a time, up to a budget, until a condition holds. Boot writes that loop inline with a fixed condition. Fight writes it with the pointer work folded in. Because neither reports the outcome, the "did we get there" question is left to whatever assertion happens to come next. For a tutorial test that fights until m_CurrentStage == 2 and then restarts, running out of frames looks exactly like success until something further on breaks.

I want a small general helper that runs up to a number of frames until a condition holds and returns whether it holds at the end. Boot then uses it for the title wait and passes the answer back. Restart returns what Boot returns. Fight returns whether done() holds when it stops. When no done is given, it returns whether the battle is over, since that is the only end it waits for. All of these go from void to bool. Every existing call is a statement such as g.Boot(), g.Restart() or g.Fight(3000, ...), so the callers compile unchanged and simply ignore the result. Throwing from Boot when the title does not come would be another option, but it changes behaviour for tests that do not care. A returned bool lets each test decide to assert.

The helper has to keep Boot's frame count exactly the same. The old loop tests i < 10 first and then the level name, and calls Runtime.Frames(1) each time. The helper does the same with i < frames && !done() and the instance Frames(1), which just forwards to Runtime.Frames(1). After the loop it evaluates done() once more to produce the result. Conditions here are plain reads of engine state, so the extra call has no effect. Boot keeps its two trailing frames after the wait and returns the value it got before them, so the result describes the ten-frame wait its comment promises.

For Fight, the return sits after Input.Release(), so the pointer is always released before the answer is computed. If done is given, the answer is done() at that moment. That covers the case where the battle scene ended before the condition held: the loop stops because the level changed, and done() is false, so the test sees a failure instead of a silent pass. If done is null, the answer is Application.loadedLevelName != "Battle". If Fight is called while not in battle at all, the loop never runs and it returns true, which is consistent with "the battle is over".

Take Fight(3000, () => m_Killed >= 4) as an example. Today, if the fourth kill lands on frame 1200, the loop stops and nothing is returned. If the budget runs out at three kills, the loop also stops and nothing is returned, so both cases look the same. With the new lines the first call returns true and the second returns false. For Boot with a first scene that reaches "MainMenu" after three frames, both versions run three frames plus two. The new one additionally returns true. If the title never comes, both run ten plus two frames, and the new one returns false.

The comments on Boot, Restart and Fight need to mention the result, since their current wording only describes what they run. The helper gets its own comment stating that it returns whether the condition holds at the end. No other helper changes. ToStatus and ToTalent still use fixed frame counts through Run, because I do not know which scene names they should wait on.

A test should pin down that Boot returns true on a normal start and that Fight with an unreachable condition returns false once its budget is spent. It should also check that stepping with a condition that is already true runs no frames and returns true.

@@ -23,26 +23,36 @@
 
 	public string Log { get { return m_Log.ToString(); } }
 
-	// Loads the first scene and runs until the title ("MainMenu") is in.
-	public void Boot()
+	// Loads the first scene and runs until the title ("MainMenu") is in. Returns whether the title came in
+	// within the ten frames it is given.
+	public bool Boot()
 	{
 		Runtime.Boot(Scenes.First);
-		for (int i = 0; i < 10 && Application.loadedLevelName != "MainMenu"; i++) Runtime.Frames(1);
+		bool title = Until(10, () => Application.loadedLevelName == "MainMenu");
 		Runtime.Frames(2);
+		return title;
 	}
 
-	// A second run on the same save: a new engine that reads the PlayerPrefs file again.
-	public void Restart()
+	// A second run on the same save: a new engine that reads the PlayerPrefs file again. Returns as Boot does.
+	public bool Restart()
 	{
 		PlayerPrefs.Flush();
 		string prefs = PlayerPrefs.FilePath;
 		Runtime.Reset();
 		PlayerPrefs.FilePath = prefs;
 		Scenes.RegisterAll();
-		Boot();
+		return Boot();
 	}
 
 	public void Frames(int n) { Runtime.Frames(n); }
+
+	// Runs up to frames frames, one at a time, until done() holds. Returns whether it holds at the end,
+	// so a test can tell a reached state from a budget that ran out.
+	public bool Until(int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) Frames(1);
+		return done();
+	}
 
 	// From the title to the status screen, as a player past the tutorial goes: a tap, then Start.
 	public void ToStatus() { Run("tap 400 300", "frames 5", "click MenuManager Invoke_Start", "frames 5"); }
@@ -61,8 +71,9 @@
 	}
 
 	// Holds the pointer on the enemy nearest the fence, as a player would, while the battle lasts and
-	// until done() holds.
-	public void Fight(int frames, Func<bool> done = null)
+	// until done() holds. Returns whether done() holds when it stops; without done, whether the battle is
+	// over, so a budget that ran out or a battle that ended first is not taken for success.
+	public bool Fight(int frames, Func<bool> done = null)
 	{
 		for (int i = 0; i < frames && Application.loadedLevelName == "Battle" && (done == null || !done()); i++)
 		{
@@ -73,6 +84,7 @@
 			Frames(1);
 		}
 		Input.Release();
+		return done != null ? done() : Application.loadedLevelName != "Battle";
 	}
 
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
